A TributosDoItemVendido created without ICMS data, through the constructor defaults, has a null Tributacao. Its default CST is 60, and the conversion would classify that as F00. An object built or adjusted by hand has the same gap: its Tributacao stays null unless the caller works the code out again. The sale and exchange models then pass a null CodigoDaTributacao along.

Tributacao should follow CST and pICMS whenever no code has been assigned, using the same rules as the conversion. This means the default object reads as F00. Codes stored by the conversion and explicit assignments must stay exactly as they are.

Today the only place that produces a Tributacao value is the implicit conversion from the (DadosIcms, DadosCofins, DadosPis) tuple. That conversion parses CSOSN ?? CST with int.Parse and runs a switch. The switch gives F00 for 10, 60, 201, 202 and 500. It gives "T" plus the two-digit pICMS for 0, 20, 101 and 102. It gives I00 for 40, 41, 50, 400 and anything else. The result is stored in an auto-property.

Every other path leaves that property null. The constructor comment says so directly: Tributacao is the only property the defaults leave null. The constructor sets CST to "60", which the switch would turn into F00, but nothing connects the two.

This matters because ItemVendidoFunctions returns a plain new TributosDoItemVendido() on one of its paths. The sale and exchange models copy the object's Tributacao straight into CodigoDaTributacao. Whenever that path is taken, they get null next to a CST of 60 and a pICMS of "0". The object describes a substitution item but carries no code for it. Anyone who builds the object by hand, or changes CST afterwards, gets the same problem: the classification rules sit inside the operator and cannot be reused.

I see two ways to fix this. One is to compute Tributacao in the constructor and again in every setter. That spreads the same logic over several places, and the code still goes stale if CST is assigned after construction. The other is to let the getter derive the code when nothing has been assigned explicitly. I prefer the second. Tributacao becomes a property with a backing field. The setter stores whatever the caller gives, including null. The getter returns the stored value if there is one. Otherwise it classifies the current CST with the current pICMS. Assigning null afterwards turns derivation back on, which is a natural way to ask for the computed code.

The switch then has to live somewhere both the operator and the getter can reach. I will move it into a private static method that takes the numeric code and the rate string and returns the Tributacao text. The case labels, their grouping, the "00" format and the I00 fallback stay exactly as they are now. The comments about T07/T18 and about 30, 70 and 900 falling back to I00 move with it. I am keeping the method private, because the task is about the property, not about a new entry point.

The operator must keep giving the same results, so I am deliberately not letting it rely on derivation. It still parses CSOSN ?? CST with int.Parse, so a null or non-numeric pair still throws as before. It passes values.icms.pICMS unchanged to the shared method, so a taxed code with a null pICMS behaves as it does now. It still assigns the result explicitly to Tributacao. This matters because the stored CST prefers CST over CSOSN. If the operator left Tributacao unassigned, an item carrying both a CST and a CSOSN could derive a different code from the one the conversion computes today. I will extend the existing comment about that priority to say that clearing Tributacao on such an object re-derives the code from the stored CST.

The getter has stricter needs than the operator. A property getter should not throw, so the derived path uses int.TryParse on CST. A null or non-numeric CST gives a null Tributacao, which is the same value those objects report today. For pICMS, the getter passes pICMS ?? "0". A caller who nulled the rate on a taxed code therefore gets a T-code with a zero rate instead of a failure inside ToInt. I use int.TryParse(string, out) because it accepts the same integer style as the int.Parse call the operator keeps. A string such as "060" therefore classifies the same way on both paths.

Example one is the default object. Today Tributacao is null. With the new getter there is no stored value, CST "60" parses to 60, and the shared method returns "F00". The models would then emit F00 where they emit null today. That is the caller-visible difference the task asks for, and I will say so in the class and constructor comments.

Example two is an object built by hand with CST "20" and pICMS "18", and no Tributacao. Today it reports null. Under the new lines it parses 20, lands in the taxed group, and returns "T18", by the same conversion the existing comment describes for 18. A converted item with CSOSN "102" and pICMS "7" gives "T07" today. It still gives "T07" afterwards, because the operator stores that value explicitly.

Beyond the property and the extracted method, a few places need updating. The header comment at the top of the class should describe both the stored code and the derived fallback. The constructor summary is now false and must say that the default CST reads as F00. The operator body shrinks to the parse, one call and the existing object initializer. The Configurado properties do not touch Tributacao, so they stay as they are, and so do the defaults for the other fields.

Tests should pin down several things. The default object reports "F00". A hand-built CST "00" with pICMS "18" reports "T18". CST "40" and an unlisted code such as "30" report "I00". A null or non-numeric CST gives null rather than an exception. An explicitly assigned value wins over derivation. Assigning null afterwards brings derivation back. On the conversion side, the existing cases should be rechecked: CSOSN priority over CST, F00/T/I00 outcomes, and the exception when both codes are null. That confirms the extraction changed nothing for items that come from XML data.

@@ -1,9 +1,10 @@
 /*
  * Holds an item's ICMS, COFINS and PIS settings as strings, starting from fixed defaults. An
- * implicit conversion from a tuple of ICMS, COFINS and PIS data fills the fields. It also derives
- * a Tributacao code from the numeric CST or CSOSN: F00 for substitution-type codes, T plus a
- * two-digit rate for taxed codes, and I00 for everything else. The Configurado properties only
- * check for non-null values.
+ * implicit conversion from a tuple of ICMS, COFINS and PIS data fills the fields and stores a
+ * Tributacao code worked out from the numeric CSOSN or CST: F00 for substitution-type codes, T
+ * plus a two-digit rate for taxed codes, and I00 for everything else. When no code is stored,
+ * Tributacao is worked out the same way from the current CST and pICMS. The Configurado
+ * properties only check for non-null values.
  */
 using JalviVan.Conversor.Model.Zenlenex;
 using static JalviVan.Conversor.Model.Zenlenex.XmlIntegracao;
@@ -14,7 +15,8 @@
     public class TributosDoItemVendido
     {
         /// <summary>
-        /// Tributacao is the only property left null by these defaults.
+        /// Tributacao is not stored by these defaults; it is derived from CST and pICMS, so the
+        /// default CST 60 reads as F00.
         /// </summary>
         public TributosDoItemVendido()
         {
@@ -32,7 +34,28 @@
         public string CST { get; set; }
         public string pRedBC { get; set; }
         public string pICMS { get; set; }
-        public string Tributacao { get; set; }
+        private string _tributacao;
+
+        /// <summary>
+        /// Returns the value assigned explicitly, if any. Otherwise the code is derived from the
+        /// current CST and pICMS (a null pICMS counts as "0"), and is null when CST is missing or
+        /// not numeric. Assigning null brings derivation back.
+        /// </summary>
+        public string Tributacao
+        {
+            get
+            {
+                if (_tributacao != null)
+                    return _tributacao;
+
+                if (!int.TryParse(CST, out var codigo))
+                    return null;
+
+                return ClassificarTributacao(codigo, pICMS ?? "0");
+            }
+            set { _tributacao = value; }
+        }
+
         public string CofinsCST { get; set; }
         public string pCOFINS { get; set; }
         public string PisCST { get; set; }
@@ -55,39 +78,11 @@
             if (values.icms == null)
                 return new TributosDoItemVendido();
 
-            // CSOSN takes priority here, but the stored CST field below prefers CST. int.Parse
-            // throws if both are null or not numeric.
+            // CSOSN takes priority here, but the stored CST field below prefers CST, so the code
+            // is stored explicitly; clearing Tributacao later re-derives it from the stored CST.
+            // int.Parse throws if both are null or not numeric.
             var cst = int.Parse(values.icms.CSOSN ?? values.icms.CST);
-            string tributacao;
-
-            switch (cst)
-            {
-                case 10:
-                case 60:
-                case 201:
-                case 202:
-                case 500:
-                    tributacao = "F00";
-                    break;
-                case 0:
-                case 20:
-                case 101:
-                case 102:
-                    // A pICMS that converts to 7 gives "T07", and one that converts to 18 gives
-                    // "T18".
-                    tributacao = "T" + values.icms.pICMS.ToInt().ToString("00");
-                    break;
-                // These codes and every unlisted one, such as 30, 70 or 900, all give I00.
-                case 40:
-                case 41:
-                case 50:
-                case 400:
-                    tributacao = "I00";
-                    break;
-                default:
-                    tributacao = "I00";
-                    break;
-            }
+            var tributacao = ClassificarTributacao(cst, values.icms.pICMS);
 
             return new TributosDoItemVendido
             {
@@ -102,5 +97,37 @@
                 Tributacao = tributacao
             };
         }
+
+        /// <summary>
+        /// Maps a numeric CST or CSOSN to a Tributacao code: F00 for substitution-type codes, T
+        /// plus the two-digit rate for taxed codes, and I00 for everything else.
+        /// </summary>
+        private static string ClassificarTributacao(int codigo, string aliquota)
+        {
+            switch (codigo)
+            {
+                case 10:
+                case 60:
+                case 201:
+                case 202:
+                case 500:
+                    return "F00";
+                case 0:
+                case 20:
+                case 101:
+                case 102:
+                    // A rate that converts to 7 gives "T07", and one that converts to 18 gives
+                    // "T18".
+                    return "T" + aliquota.ToInt().ToString("00");
+                // These codes and every unlisted one, such as 30, 70 or 900, all give I00.
+                case 40:
+                case 41:
+                case 50:
+                case 400:
+                    return "I00";
+                default:
+                    return "I00";
+            }
+        }
     }
 }
